Loading the seen-enemies save misbehaves when the file ends before all the opponents its count line promises. Instead of stopping, the load invents the rest: opponents with no name, ID 0, a black colour and isHero false, which also overwrite good entries already in the list. A file cut in the middle of a value can make the load throw instead. A save that stops early should give back every opponent it holds in full and leave the rest of the list alone. Intact files must load as before, with the stored layout unchanged.

The layout is a count line and then six lines per opponent: name, ID, colour X, Y, Z and isHero. The loop trusts the count. For each index below length it calls ReadLine six times and passes each result straight to a Convert method, never asking whether the line was there. A file shorter than its count is plausible, because saving overwrites the file with FileMode.Create, so an app killed or a disk filled during a save can leave only the beginning.

The damage is quiet because of how Convert treats null. At the end of the stream ReadLine returns null, and for a null string Convert.ToInt32 and Convert.ToDouble return 0 and Convert.ToBoolean returns false. Nothing fails, so the missing part of the file turns into plausible-looking data. PVPStructManager calls the save routine itself, so the invented opponents probably end up stored for good the next time it does.

Take a file holding 2, then Ada, 7, 1, 0, 0, True, then Bo and 12, and nothing more. Today index 0 gets Ada correctly, and index 1 gets Bo with ID 12, colour 0, 0, 0 and isHero false, a mix of real and made-up values. If the file stops right after Ada's True, index 1 becomes a wholly blank opponent. With the new reading, Ada loads in both cases, index 1 is not written, and whatever the list held there survives.

The check belongs on the whole record, before any value is converted. Testing each line for null inside the loop would repeat the same test six times, and filling newData as it goes would still convert a cut value before the gap is noticed. So I read all six lines into an array first and only then decide. This matters for a file ending in an ID line that holds just a minus sign: today Convert.ToInt32 throws FormatException on it, while afterwards the record is recognised as unfinished and skipped.

The isHero line needs a little more care, since it is the last of the six and can itself be cut. If the file ends in Tr, all six lines exist, so a null test alone would pass and Convert.ToBoolean would throw, as it does now. I therefore treat the record as unfinished when the stream is at its end and the sixth line does not parse as a Boolean. Boolean.TryParse returns false for null too, so one condition covers both the missing and the cut line. A file that ends in True without a final line break still counts as complete.

I keep that tolerance to the end of the stream on purpose. A nonsense isHero value with more lines after it is not a short file, and it still reaches Convert.ToBoolean and throws as before. The same goes for a bad ID or colour in a record whose six lines are all there. Skipping these silently would hide a different kind of damage, and going on with the next record could be wrong if the lines have slipped out of step.

An alternative is to make saving safer, for instance by writing elsewhere and swapping the files. That would not help files already cut short on a device, and it depends on what the storage class offers on each platform, which would have to be checked. Rejecting a short file outright is simpler, but it throws away opponents that are perfectly readable. Keeping the whole records and returning at the first unfinished one loses the least.

Tests should pin down an intact file loading identically, a file cut after a whole record, one cut between two values of a record, and one ending inside the isHero word. Each cut case should start with a list that already has an entry at the affected index and assert that it is untouched. A count line with nothing after it should change nothing, and a garbled isHero in the middle of a file should still throw. The comment at the top of the file should also state the rule for short files.

@@ -2,7 +2,8 @@
  * Saves and loads PVPStructManager.oppDatas as a text file in isolated storage, one value per
  * line. The layout is a count line followed by six lines per opponent: name, ID, colour X, Y, Z
  * and isHero. Saving overwrites the file with FileMode.Create. Loading updates the list in place,
- * replacing existing entries and appending where the list is shorter.
+ * replacing existing entries and appending where the list is shorter. A file that ends before its
+ * count is reached is loaded up to its last whole opponent.
  */
 using System;
 using System.Diagnostics; // for debug messages
@@ -21,6 +22,11 @@
     /// same file.
     /// </summary>
     static string SaveFileName = "SavedEnemyList";
+
+    /// <summary>
+    /// Lines stored for each opponent: name, ID, colour X, Y, Z and isHero.
+    /// </summary>
+    const int LinesPerOpponent = 6;
 
     #region Save Data
     #region Load
@@ -54,12 +60,10 @@
 
               for (int i = 0; i < length; i++)
               {
-                newData.name = Convert.ToString(fileReader.ReadLine());
-                newData.ID = Convert.ToInt32(fileReader.ReadLine());
-                newData.colour.X = (float)Convert.ToDouble(fileReader.ReadLine());
-                newData.colour.Y = (float)Convert.ToDouble(fileReader.ReadLine());
-                newData.colour.Z = (float)Convert.ToDouble(fileReader.ReadLine());
-                newData.isHero = Convert.ToBoolean(fileReader.ReadLine());
+                // The file can end before the count is reached, e.g. after an interrupted save.
+                // Entries from the first unfinished opponent onwards stay as they are.
+                if (!ReadOpponent(fileReader, out newData))
+                  return;
 
                 // Entries are appended when the list is shorter, else replaced. E.g. with 2 in the
                 // list and 3 in the file, entries 0 and 1 are replaced and one is added. Entries
@@ -74,6 +78,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    ///     Reads the lines of one opponent and converts them once all of them are there.
+    /// </summary>
+    /// <param name="fileReader">Reader placed at the name line of the opponent</param>
+    /// <param name="opponent">The opponent read, or an empty one if the file ends too early</param>
+    /// <returns>false if the file ends before the opponent is complete</returns>
+    private static bool ReadOpponent(StreamReader fileReader, out OpponentData opponent)
+    {
+      opponent = new OpponentData();
+
+      string[] lines = new string[LinesPerOpponent];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = fileReader.ReadLine();
+
+      // isHero comes last, so at the end of the file it is either missing (null), cut off
+      // (e.g. "Tr") or whole. A bad value with more lines after it still throws below.
+      bool isHero;
+      if (fileReader.EndOfStream && !Boolean.TryParse(lines[LinesPerOpponent - 1], out isHero))
+        return false;
+
+      opponent.name = lines[0];
+      opponent.ID = Convert.ToInt32(lines[1]);
+      opponent.colour.X = (float)Convert.ToDouble(lines[2]);
+      opponent.colour.Y = (float)Convert.ToDouble(lines[3]);
+      opponent.colour.Z = (float)Convert.ToDouble(lines[4]);
+      opponent.isHero = Convert.ToBoolean(lines[5]);
+      return true;
     }
 
     #endregion
